In the animals dialog, the health plan and price editors each spell out the same rule by hand: show the farm's own value if one is stored, otherwise the estimate, and on saving keep only what differs from the estimate. Limits on typed numbers are also written as nested minimum and maximum calls, several to a line in the scenario editor. The copies can drift apart, and the bounds are hard to check. Each rule should be stated once and read plainly where it applies. Displayed values, stored values, limits, defaults and comparison tolerances must all stay as they are.

The health plan editor and the price editor handle the same kind of number. The program has an estimate, the farm may have its own figure, and the own figure wins when it exists. Both editors look it up with the same expression: a null check on the dictionary, a `TryGetValue`, and a fallback. One does it on `_data.DiseaseRisks` with `disease.Risk`, the other on `_data.Prices` with `estimate`. Only the names differ, so this is one rule written twice.

Saving repeats the pattern in the other direction. Each editor makes sure its dictionary exists, walks its fields, writes the value when it differs from the estimate and otherwise removes the key. The removal matters, because a missing key is what lets a figure follow the estimate again. If someone later adjusts that decision in one editor and forgets the other, risks and prices start to behave differently with nothing to flag it.

The third repetition is the limiting of typed numbers. The scenario editor bounds years, runs, feed shortfall and herd size with `System.Math.Max` wrapped around `System.Math.Min`, and the risk save does the same for its fraction. In the scenario editor three or five assignments share one line, so checking that runs stop at 1000 means counting brackets. The code is correct today, but it is a poor place to change a limit.

I want three small private static methods: one that answers own value or estimate, one that stores or drops an entered value, and one that holds a number between two limits. The second can use the third. They fit next to the price editor, since risks and prices are their main users, and being private they add nothing that code outside the class could come to depend on.

The saving rule is where a careless merge would change results. The two editors do not use the same tolerance: risks count as different beyond 1e-6, prices beyond 1e-9. Risks are fractions derived from a percent shown with at most one decimal, while prices are compared directly. I see no reason to pick one number for both, so the tolerance is an argument and each editor passes the one it already uses.

The second trap is the order of comparing and limiting. The risk save compares the typed fraction with the default first, and only then bounds what it stores to 0..1. Suppose a disease has a default of 1 and the user types 150. The fraction is 1.5, which differs from 1, so 1 is stored as the farm's own risk. Bounding first would make it equal to the default and remove the key. The risk in use would look the same, but the stored data would differ, so the shared method compares the raw entry and bounds only on storing.

Prices have no limits at present, and I do not want to introduce any. The limits of the shared method therefore default to negative and positive infinity, which leave every ordinary number untouched, negative ones included. Passing the limits explicitly as 0 and 1 from the risk editor keeps that range visible at the place where it belongs, and the price call stays short.

An entry that cannot be used needs one representation. The price reader already returns a `double?`, with null for no value. The risk editor works from raw text, so I turn a failed parse into null and a successful one into the percent divided by 100. The comma replacement and the invariant culture stay in the risk editor, because they concern reading that text box and not the rule about estimates. In both cases null then means that the stored value is dropped.

A concrete risk shows the equivalence. Take a default of 0.15 and the text "12,5". The present code parses 12.5, sees that 0.125 is not 0.15, and writes 0.125. The new code passes 0.125 with the estimate 0.15, the difference of 0.025 exceeds 1e-6, and 0.125 is written. With "15" both find a difference of effectively zero and remove the key, and with blank text both remove it too.

For a price, take an estimate of 7.5. Typing 8 gives a difference of 0.5, which is above 1e-9, so 8 is stored before and after. Leaving 7.5 in the field removes any stored entry in both versions. In the scenario editor, 0.4 years rounds to 0 and is raised to 1, while 1500 runs come down to 1000. Rounding still happens before limiting, and the defaults of 5 and 200 for missing entries stay in the calls.

I considered `Math.Clamp` for the limits, but it is not available on every framework a desktop program like this may target, and I would have to check the project settings first. It also throws when the limits are reversed, which the nested calls do not. A one-line method built on the same `Math.Max` and `Math.Min` carries no such question and treats odd input such as NaN exactly as now.

I also considered one generic routine that builds the field, reads it and saves it for both editors. That goes too far: a risk row has a checkbox, a percent box and a note, while a price is a plain number field from `ManageForm`. Only the decision about estimates is common. The dictionary parameters are typed as `IDictionary<string, double>`, which is all the two methods need. Creating a missing dictionary stays with each editor, since it assigns a property on `_data`, and so does clearing `_sims`.

Another part of this class has a `Price` method that takes a key and a fallback number. It probably performs a similar lookup, but it also takes a form by reference, so whether it could share the new method still has to be checked. I leave it alone here. The scenario form is opened both for a new scenario and for an existing one, and both go through the same save lines, so the clearer assignments serve both.

A test should pin down the saving rule with a small table: no entry, an entry equal to the estimate, one that differs, and a risk outside 0..1, including the case where the default is already 1. It should check both tolerances, for instance a difference of 1e-7, which is dropped for a risk and kept for a price. Reading needs a null dictionary, a missing key and a stored zero, which must win over the estimate. For scenarios, the values at and just beyond each limit are enough.

@@ -121,12 +121,17 @@
                 delete.Click += (s2, e2) => { _data.Scenarios.Remove(gone); _sims.Remove(gone.Id); f.DialogResult = false; Changed(); }; f.Row(string.Empty, delete);
             }
             if (!f.ShowDialog().GetValueOrDefault()) return;
-            // Years are rounded and clamped to 1..10 (default 5), runs to 10..1000 (default 200);
-            // for example 0.4 years rounds to 0 and becomes 1, and 1500 runs become 1000.
-            sc.Name = name() ?? sc.Name; sc.Years = (int)System.Math.Max(1, System.Math.Min(10, System.Math.Round(years().GetValueOrDefault(5)))); sc.Runs = (int)System.Math.Max(10, System.Math.Min(1000, System.Math.Round(runs().GetValueOrDefault(200))));
-            // Feed shortfall is clamped to 0..60% (default 0) and herd scale to 0.2..5 times today
-            // (default 1).
-            sc.Prevention = prevention(); sc.Hygiene = hygiene(); sc.MoreShade = shade(); sc.FeedShortPct = System.Math.Max(0, System.Math.Min(60, shortf().GetValueOrDefault())); sc.HerdScale = System.Math.Max(0.2, System.Math.Min(5, scale().GetValueOrDefault(1)));
+            sc.Name = name() ?? sc.Name;
+            // Years and runs are rounded first and then bounded: 0.4 years rounds to 0 and
+            // becomes 1, and 1500 runs become 1000.
+            sc.Years = (int)Bounded(Math.Round(years().GetValueOrDefault(5)), 1, 10);
+            sc.Runs = (int)Bounded(Math.Round(runs().GetValueOrDefault(200)), 10, 1000);
+            sc.Prevention = prevention();
+            sc.Hygiene = hygiene();
+            sc.MoreShade = shade();
+            // Feed shortfall is in percent, herd scale in times today's herd.
+            sc.FeedShortPct = Bounded(shortf().GetValueOrDefault(), 0, 60);
+            sc.HerdScale = Bounded(scale().GetValueOrDefault(1), 0.2, 5);
             { int m; sc.MatingMonth = int.TryParse(male(), out m) ? (int?)m : null; }
             sc.UseRecords = recs();
             if (added) _data.Scenarios.Add(sc);
@@ -168,8 +173,8 @@
                 // Risk overrides are keyed by species and disease, so all groups of one species
                 // share them, while prevention is kept per group.
                 string key = species.Id + ":" + disease.Id;
-                // The farm's own risk if one is stored, otherwise the library's default.
-                double risk = _data.DiseaseRisks != null && _data.DiseaseRisks.TryGetValue(key, out double own) ? own : disease.Risk;
+                // The library's default risk serves as the estimate.
+                double risk = OwnOrEstimate(_data.DiseaseRisks, key, disease.Risk);
                 var prevented = new CheckBox { IsChecked = !g.NoPrevention.Contains(disease.Id), Content = disease.Prevention, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
                 // Risk is a fraction but is shown as a percent: 0.15 shows as "15".
                 var riskBox = new TextBox { Width = 60, Text = (risk * 100).ToString("0.#", CultureInfo.InvariantCulture) };
@@ -189,14 +194,13 @@
             _data.DiseaseRisks = _data.DiseaseRisks ?? new Dictionary<string, double>();
             foreach (var row in rows)
             {
-                string key = species.Id + ":" + row.Disease.Id;
-                // A comma is accepted as the decimal mark, so "12,5" gives 0.125, which is clamped
-                // to 0..1. Text that is blank, does not parse, or equals the library default
-                // removes the override, so the default applies again.
-                if (double.TryParse((row.Risk.Text ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double pct) && Math.Abs(pct / 100 - row.Disease.Risk) > 1e-6)
-                    _data.DiseaseRisks[key] = Math.Max(0, Math.Min(1, pct / 100));
-                else
-                    _data.DiseaseRisks.Remove(key);
+                // A comma is accepted as the decimal mark, so "12,5" gives 0.125. Text that is
+                // blank or does not parse counts as no entry, so the library default applies again.
+                string typed = (row.Risk.Text ?? string.Empty).Replace(',', '.');
+                double? entered = double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out double pct)
+                    ? pct / 100
+                    : (double?)null;
+                KeepOwnValue(_data.DiseaseRisks, species.Id + ":" + row.Disease.Id, entered, row.Disease.Risk, 1e-6, 0, 1);
             }
             // Risks feed every scenario, so every cached simulation is dropped.
             _sims.Clear();
@@ -214,7 +218,7 @@
             // field's reader.
             void Price(string key, string label, double estimate, string unit)
             {
-                double current = _data.Prices != null && _data.Prices.TryGetValue(key, out double own) ? own : estimate;
+                double current = OwnOrEstimate(_data.Prices, key, estimate);
                 readers.Add((key, f.Number(label, current, unit), estimate));
             }
             // Sale and egg prices are asked once per distinct breed in use.
@@ -239,16 +243,48 @@
             Price("labour_h", "Labour", wage > 0 ? wage.Value / 8 : 6.25, Currency + "/h");
             if (!f.ShowDialog().GetValueOrDefault()) return;
             _data.Prices = _data.Prices ?? new Dictionary<string, double>();
+            // Prices are stored as entered, with no limits.
             foreach (var (key, read, estimate) in readers)
-            {
-                double? value = read();
-                // Only prices that differ from the estimate are stored, so an untouched price
-                // keeps following the estimate if it changes.
-                if (value.HasValue && Math.Abs(value.Value - estimate) > 1e-9) _data.Prices[key] = value.Value;
-                else _data.Prices.Remove(key);
-            }
+                KeepOwnValue(_data.Prices, key, read(), estimate, 1e-9);
             _sims.Clear();
             Changed();
+        }
+
+        // ---- the farm's own values against the estimates ---------------------------------
+
+        /// <summary>The farm's own value stored under a key, or the estimate when there is none.</summary>
+        private static double OwnOrEstimate(IDictionary<string, double> own, string key, double estimate)
+        {
+            // The dictionary may be null when the farm has saved no values of its own.
+            return own != null && own.TryGetValue(key, out double value) ? value : estimate;
+        }
+
+        /// <summary>
+        /// Stores an entered value as the farm's own. A missing entry, or one that matches the
+        /// estimate within the tolerance, drops the stored value instead, so that it follows the
+        /// estimate again even if the estimate changes.
+        /// </summary>
+        private static void KeepOwnValue(
+            IDictionary<string, double> own,
+            string key,
+            double? entered,
+            double estimate,
+            double tolerance,
+            double low = double.NegativeInfinity,
+            double high = double.PositiveInfinity)
+        {
+            // The entry is compared as typed and bounded only when stored: with an estimate of 1
+            // and a limit of 1, an entry of 1.5 is kept as the farm's own 1.
+            if (entered.HasValue && Math.Abs(entered.Value - estimate) > tolerance)
+                own[key] = Bounded(entered.Value, low, high);
+            else
+                own.Remove(key);
+        }
+
+        /// <summary>The value itself, or the nearer limit when it lies outside them.</summary>
+        private static double Bounded(double value, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, value));
         }
 
         /// <summary>What happened to the animals, newest first.</summary>
